The CRC helper can only checksum one whole piece of input, always starting from zero. Configuration text is sent in numbered parts and each part gets its own checksum, but nothing lets a caller carry a checksum across parts or over a slice of a buffer without copying it first. Callers should be able to pass the result of an earlier call and keep going, over a string or over part of a byte array. Data checked in pieces must give exactly the same value as the whole. Existing one-argument calls must keep returning what they return today.

Both `ComputeChecksum` overloads in `Crc16` begin with `ushort crc = 0;` and then run the same two-line table step over their input. The running value lives only in a local, so a caller cannot seed it. This CRC has no final XOR and no output reflection: the value after the last byte is the finished checksum. That means the state after one chunk is exactly what the next chunk needs to start from. Only the API is in the way, because it never accepts that value back.

The program sends profile text in parts. One caller formats `part + 1, total, text` alongside `ComputeChecksum(text)`, and a protocol test builds frames the same way from a hex string. Each part is checked on its own. Anyone who wants a checksum over the whole profile, or who holds the data in one buffer and wants to check a slice of it, has two choices today. They can concatenate strings or copy subarrays, or they can reimplement the loop, and the table is private, so that means reimplementing the table too.

I plan to add overloads that take the earlier checksum as a starting value: one for `string` and two for `byte[]`. One of the `byte[]` overloads covers the whole array. The other takes `offset` and `count`, so a slice can be checked without allocating. The existing one-argument overloads become thin calls into the new ones with a start of zero. I am adding a public `InitialValue` constant set to 0 so that chained code can start from a named value instead of a bare literal. Zero is what both loops start from today, so nothing changes for current callers.

The duplicated step is `byte index = (byte)(crc ^ x); crc = (ushort)((crc >> 8) ^ table[index]);`. I am moving it into a private `Update(ushort crc, byte value)`, so the string loop and the range loop share one definition. The explanatory comment about the low byte picking the table entry moves with it. One subtlety is the string path. Today it XORs the whole `char` with `crc` and then casts to `byte`. In the helper the `char` is cast to `byte` first and then XORed. The low eight bits of an XOR are the XOR of the low eight bits, so the index is identical for every char, including ones above 0xFF. I am rewording the doc comment on the string overload so it no longer claims the cast applies to the XOR result. It will instead say that only the low eight bits of each char take part.

I considered a stateful accumulator object with `Append` and `Value` members. That would fit the "continue later" idea, but `Crc16` is a static class with a static table and static entry points, and both callers use it as a pure function. A `ushort` in and a `ushort` out keeps that shape, and the existing callers' code stays as written. I also considered adding offset and count to the string overload. Callers already have `Substring`, though, and the frames that use the string path are short, so I am keeping the string side to the seeded overload only.

For the range overload I need argument checks, because a bad offset would otherwise surface as an `IndexOutOfRangeException` from inside the loop, or silently read nothing. I reject `offset < 0 || offset > bytes.Length`. For count I reject `count < 0 || count > bytes.Length - offset`. Writing the second check with a subtraction avoids overflow in `offset + count`, and once it passes, the loop bound `offset + count` is at most `bytes.Length`. An offset equal to the length with count zero is allowed and returns the seed unchanged, which is the natural result for an empty slice. A null array gets an `ArgumentNullException` in this new overload only.

Compatibility needs checking. `ComputeChecksum(byte[])` now evaluates `bytes.Length` before it delegates, so a null argument still throws `NullReferenceException` exactly as the old loop did. `ComputeChecksum(string)` delegates to the seeded string overload, whose loop reads `bytes.Length` first, so that behaviour also stays. Overload resolution is not a problem for the existing call sites. `ComputeChecksum(text)` and `ComputeChecksum(hex) ^ crcError` pass a single string and bind to the same one-argument overload as before. The literal `0` passed as a seed converts implicitly to `ushort` because it is a constant in range. The return type stays `ushort`, so `{2:X4}` formatting is unaffected. `Main` calls the byte-array overload with a whole array and prints `c061` before and after.

Here is a concrete example with `Main`'s input {0x80, 0x00}. The table entry for 0x80 is 0xA001: seven plain shifts, then one XOR of the polynomial into zero. So after the first byte, crc is 0xA001. For the second byte the index is `(byte)(0xA001 ^ 0x00)`, which is 0x01. The table entry for 0x01 works out to 0xC0C1, and `(0xA001 >> 8) ^ 0xC0C1` is `0x00A0 ^ 0xC0C1`, which is 0xC061. Under the new overloads, `ComputeChecksum(new byte[] { 0x80 })` gives 0xA001. Then `ComputeChecksum(new byte[] { 0x00 }, 0xA001)` gives 0xC061, and `ComputeChecksum(data, 1, 1, 0xA001)` over the original array gives the same value. That matches the one-shot result.

For strings, the existing test pins `ComputeChecksum("123456789")` at 0xBB3D, and that still holds. Chaining `ComputeChecksum("6789", ComputeChecksum("12345"))` must also give 0xBB3D, because the loop just resumes from the saved state.

Tests should pin several things. Splitting at every position of "123456789" must give 0xBB3D. The range overload over a slice must equal the whole-array overload applied to a copy of that slice. A zero-length range must return the seed unchanged. Out-of-range offsets, negative counts and counts past the end must throw `ArgumentOutOfRangeException` naming the right parameter. A char above 0xFF must still contribute only its low byte, so that the reordered cast is covered.

The file header comment says the CRC starts from zero and that "both ComputeChecksum overloads" fold input. With more than two overloads, and with a seed available, that becomes false. I am rewording it to say the checksum starts from zero unless a caller continues from an earlier result, and that a byte range can be checked. The rest of the header, about `Main` parsing "8000", stays as it is, since `Main` itself does not change. The static constructor and its table-building loop stay untouched. The table is the same, and only the way the running value enters the loop changes.

@@ -1,8 +1,10 @@
 /*
- * Computes a 16-bit table-driven CRC that starts from zero and uses the reflected polynomial
- * 0xA001. The static constructor of Crc16 fills a 256-entry table once, and both ComputeChecksum
- * overloads fold input through it a byte at a time. Main parses the hex string "8000" into bytes
- * and prints its checksum.
+ * Computes a 16-bit table-driven CRC that uses the reflected polynomial 0xA001 and starts from
+ * zero unless the caller continues from an earlier result. The static constructor of Crc16 fills
+ * a 256-entry table once, and the ComputeChecksum overloads fold input through it a byte at a
+ * time, over a whole string, a whole byte array or a range of one. Data checked in pieces gives
+ * the same checksum as the whole. Main parses the hex string "8000" into bytes and prints its
+ * checksum.
  */
 using System;
 
@@ -41,20 +43,28 @@
             const ushort polynomial = 0xA001;
             static readonly ushort[] table;
 
+            // Value a checksum starts from before any input is folded in.
+            public const ushort InitialValue = 0;
+
             /// <summary>
-            /// Each char is XORed with the running CRC, and the byte cast keeps only the low eight
-            /// bits of that result as the table index.
+            /// Only the low eight bits of each char take part, so a char above 0xFF counts as its
+            /// low byte.
             /// </summary>
             public static ushort ComputeChecksum(string bytes)
             {
-                ushort crc = 0;
+                return ComputeChecksum(bytes, InitialValue);
+            }
 
+            /// <summary>
+            /// Continues a checksum over the chars of <paramref name="bytes"/> from
+            /// <paramref name="crc"/>, the result of an earlier call. Checking a string in
+            /// pieces this way gives the same value as checking it in one call.
+            /// </summary>
+            public static ushort ComputeChecksum(string bytes, ushort crc)
+            {
                 for (int i = 0; i < bytes.Length; ++i)
                 {
-                    // The low byte of the CRC XORed with the input byte picks the table entry; the
-                    // CRC then shifts right by eight bits and folds that entry in.
-                    byte index = (byte)(crc ^ bytes[i]);
-                    crc = (ushort)((crc >> 8) ^ table[index]);
+                    crc = Update(crc, (byte)bytes[i]);
                 }
 
                 return crc;
@@ -62,15 +72,53 @@
 
             public static ushort ComputeChecksum(byte[] bytes)
             {
-                ushort crc = 0;
+                return ComputeChecksum(bytes, 0, bytes.Length, InitialValue);
+            }
 
-                for (int i = 0; i < bytes.Length; ++i)
+            /// <summary>
+            /// Continues a checksum over all of <paramref name="bytes"/> from
+            /// <paramref name="crc"/>, the result of an earlier call.
+            /// </summary>
+            public static ushort ComputeChecksum(byte[] bytes, ushort crc)
+            {
+                return ComputeChecksum(bytes, 0, bytes.Length, crc);
+            }
+
+            /// <summary>
+            /// Continues a checksum from <paramref name="crc"/> over <paramref name="count"/>
+            /// bytes of <paramref name="bytes"/> starting at <paramref name="offset"/>.
+            /// </summary>
+            public static ushort ComputeChecksum(byte[] bytes, int offset, int count, ushort crc)
+            {
+                if (bytes == null)
                 {
-                    byte index = (byte)(crc ^ bytes[i]);
-                    crc = (ushort)((crc >> 8) ^ table[index]);
+                    throw new ArgumentNullException(nameof(bytes));
+                }
+
+                if (offset < 0 || offset > bytes.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+                }
+
+                if (count < 0 || count > bytes.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
+
+                for (int i = offset; i < offset + count; ++i)
+                {
+                    crc = Update(crc, bytes[i]);
                 }
 
                 return crc;
+            }
+
+            // The low byte of the CRC XORed with the input byte picks the table entry; the
+            // CRC then shifts right by eight bits and folds that entry in.
+            static ushort Update(ushort crc, byte value)
+            {
+                byte index = (byte)(crc ^ value);
+                return (ushort)((crc >> 8) ^ table[index]);
             }
 
             // Builds the CRC lookup table.
